Avoid-up skills trigger the status-up effect on a player or enemy even when neither the fixed rise nor the percentage is positive, so the screen announces a boost that never happened. Trigger it only when this skill actually raises the target's avoid.

In both the player and the enemy path, the parameters are recomputed and then ApplyStatusUpFx is called unconditionally with _SkillDetailData.coefficient. The recompute exists so that this skill's new entries take effect, but nothing checks that there are any. Skill data whose fixed_rising and coefficient are both zero or less gives the character no avoid entry, yet the effect call still goes out. What the player sees should follow from what changed on the character.

I could test coefficient alone, since it is the value handed to the effect, but that would silence skills that raise avoid by a fixed amount only. Repeating the comparisons on both data fields would work, at the price of a second copy of the rule that decides whether an entry is made. Asking the character's _BattleParamAddDic and _BattleParamMulDic whether they hold an entry keyed by this instance avoids both problems: the registered entries are the boost itself. The check belongs after the recompute, where registration is already finished, and each path asks its own target.

With fixed_rising 0 and coefficient 0, the present lines call ApplyStatusUpFx with 0; under the new ones neither dictionary has the key and the call is skipped. With fixed_rising 5 and coefficient 0, the additive entry is there, so the effect is still requested with 0, exactly as now. A coefficient of 20 still passes 20. A negative coefficient with no fixed rise also stops triggering the effect, which is right because avoid does not go up in that case.

The arguments stay as they are, including BattleParameterType.PhyAtk, which looks odd for an avoid skill but is a separate question about which effect to display. UpdateBattleParam still runs every time. ApplyStatusUpFx may do some filtering of small values itself; that should be checked, though the condition is harmless either way. Tests should cover fixed only, percentage only, both, and neither, for a player and for an enemy, expecting no effect call only in the last case.

@@ -56,7 +56,15 @@
         player.UpdateBattleParam();
 
         // エフェクト
-        ApplyStatusUpFx(player, BattleParameterType.PhyAtk, _SkillDetailData.coefficient);
+        // No entry is registered when fixed_rising and coefficient are both zero or less, so the
+        // effect is shown only if this skill really raised the player's avoid.
+        var isRaised = player._BattleParamAddDic.ContainsKey(this)
+            || player._BattleParamMulDic.ContainsKey(this);
+
+        if (isRaised)
+        {
+            ApplyStatusUpFx(player, BattleParameterType.PhyAtk, _SkillDetailData.coefficient);
+        }
     }
 
     protected override void ApplyOwn()
@@ -106,7 +114,14 @@
         // Recomputes the enemy's parameters so the new entries take effect.
         enemy.UpdateBattleParam();
 
-        ApplyStatusUpFx(enemy, BattleParameterType.PhyAtk, _SkillDetailData.coefficient);
+        // Same rule as the player path: no registered entry means no effect.
+        var isRaised = enemy._BattleParamAddDic.ContainsKey(this)
+            || enemy._BattleParamMulDic.ContainsKey(this);
+
+        if (isRaised)
+        {
+            ApplyStatusUpFx(enemy, BattleParameterType.PhyAtk, _SkillDetailData.coefficient);
+        }
     }
 
     public override void CancelEffectAll()
